The fee search dialog always opens with an empty box. Someone looking through fee rates by prefix has to retype the same prefix every time they search again. The dialog should offer the last prefix confirmed with OK during the session, already selected. Enter then repeats the search, and typing replaces it. Cancelling must not change what is remembered or what the caller receives.

Today the constructor only calls InitializeComponent, and the designer code sets textBox1.Text to "". Every new WFindFee therefore starts blank. btnOk_Click copies textBox1.Text into the public findName and closes. Nothing keeps that value once the form is gone. The fee setup screen creates a fresh WFindFee for each search and then reads findName, so there is no instance that could carry the value over. What to remember has to live beyond one dialog instance. A private static field on the class is the simplest place, because the dialog is the only thing that knows the value.

I considered letting the caller pass the previous prefix in. That would mean changing how the setup screen builds the dialog, and every future caller would have to repeat the bookkeeping. Storing it inside the dialog keeps the existing `new WFindFee()` call and the `findFee.findName` read exactly as they are. Only the OK path writes the remembered value, right where findName is assigned. Cancel leaves both untouched, which matches the contract described on findName: it stays "" unless OK was pressed. I also do not seed findName from the remembered text. Otherwise a cancelled dialog would suddenly return a value and the caller would run a search the user backed out of.

For the prefill, the constructor puts the remembered text into textBox1 after InitializeComponent and hooks a Load handler. In that handler the text is selected and the box is made the active control. Doing the selection in Load rather than in the constructor means the control's handle exists, so the selection reliably takes effect. Because btnOk is the AcceptButton, pressing Enter right away accepts the prefilled prefix. Typing any character replaces the whole selection, so a new search costs nothing extra.

Take a first search. lastFindName is "", so the box opens empty, exactly as now. The user types "A0" and presses OK. findName becomes "A0", and under the new lines lastFindName also becomes "A0". On the next search the current code shows an empty box again. The new code shows "A0" selected, and Enter yields findName "A0". If that second dialog is cancelled instead, findName is still "" and lastFindName stays "A0". An OK on an empty box stores "", which simply clears the remembered prefix. That seems right, since it is what the user confirmed.

The static field lives for the process, so the memory is per session and nothing is persisted. No setting or saved data is involved. A test should check three things. After one instance closes via OK with some text, a new instance starts with that text in textBox1. A Cancel leaves the next instance's text unchanged and findName equal to "". An empty OK resets the next prefill to "".

@@ -37,12 +37,22 @@
 		/// </summary>
 		public string findName = "";
 
+		/// <summary>
+		/// Last text confirmed with OK in this session; offered again when the dialog is reopened.
+		/// Cancel does not change it.
+		/// </summary>
+		private static string lastFindName = "";
+
 		public WFindFee()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Offer the previous prefix so a repeated search only needs Enter.
+			textBox1.Text = lastFindName;
+			this.Load += new System.EventHandler(this.WFindFee_Load);
 		}
 
 		/// <summary>
@@ -159,7 +169,15 @@
 		{
 			// The text is taken exactly as typed, with no trimming or checks.
 			findName = textBox1.Text;
+			lastFindName = findName;
 			this.Close();
+		}
+
+		private void WFindFee_Load(object sender, System.EventArgs e)
+		{
+			// Select the remembered text so typing replaces it and Enter reuses it.
+			this.ActiveControl = textBox1;
+			textBox1.SelectAll();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
